When driving the game from typed lines, there is no way to find out which names `look NAME` accepts. The only option is `scene`, which dumps every transform, including circles, guide parts and the camera. A mistyped or inactive name gives the generic "Can't read" message, which suggests the command itself is wrong rather than the name.

Add a `targets` command. It should list, one per line and sorted by name, the objects that can currently be looked at. It should mark the one being looked at and any whose sound is playing, or say that there is nothing to look at. An unknown `look` name should get its own message pointing to this command, and the usage text should mention it.

Today `Do` splits a trimmed line into a command word and an optional rest. For `look NAME` it asks `Target(name)` for a behaviour, and it only takes the look branch when the name is absent or resolves to something. `Target` walks `FindObjectsOfType<MonoBehaviour>()` and returns the first one whose game object has that name and that is a `TargetHandler`. When nothing matches, the chain falls through to the final else, which prints "Can't read 'look lecture9': use look NAME, look, click, ..." and then runs one `Engine.step` frame.

That message is misleading. The command was read fine; only the name was wrong. A user typing at the console, or someone writing a script that `Program.Do(line)` replays, has no cheap way to learn the valid names. The only discovery tool is `scene`, which prints every transform, including "lecture2 circle", the six "Guide Body" parts and "Main Camera", none of which can be looked at. Whether the portal exists also depends on `PlayerProgress.GetNextScene()` not throwing, so the set of names changes from scene to scene. That makes a listing more useful than memorising names.

I want a `targets` command that answers exactly the question `look NAME` poses: which names would resolve right now. The cleanest way to guarantee that is to make the listing and the lookup share one source of truth. I pull the filtering out of `Target` into a helper that returns the active behaviours that are `TargetHandler`s, in the order `FindObjectsOfType` gives them. `Target` then just searches that list by game object name. Its behaviour is unchanged: same filter, same order, first match wins, null when none. The helper returns `List<MonoBehaviour>` rather than a list of `TargetHandler`, because printing needs `gameObject`, `GetComponent` and the name. The existing code already treats these objects as both, casting with `(TargetHandler) b`. This needs `System.Collections.Generic`, so that import joins the others.

I also considered filtering `PrintScene`'s output, or adding a flag to `scene`. But `scene` is about transforms and positions. Reusing it would either list non-targets or need special cases in a function that is fine as it is. A separate printer built on the shared helper keeps each command narrow.

For the output, `FindObjectsOfType` gives no order I would want a test to depend on, so I sort by name with `string.CompareOrdinal`, which doesn't vary with culture. Duplicate names are possible in principle. An object could carry two handlers, or two objects could share a name. Since `look NAME` can only ever reach the first match, listing a name twice would be noise. So I keep the first behaviour per name, in the lookup order, before sorting. Each kept entry then is the one `Target` would return. That matters for the "looked at" mark: `gaze.target` can only have been set through `Target`, so comparing it by reference with the kept entry marks the right line. I use `ReferenceEquals` so that no overloaded equality, from Unity or otherwise, gets involved when comparing an interface reference with a `MonoBehaviour`. I pass `gaze.target` in from `Do`, which already fetched the `Gaze` off `Camera.main`.

Sound state is worth showing because lectures and the portal are driven by their `AudioSource`, and `wait` exists largely to let clips play. I reuse the exact phrasing `PrintScene` uses, ", playing " plus the clip name, behind the same `audio != null && audio.isPlaying` check, so both commands read alike. When nothing can be looked at, I print "Nothing to look at" rather than an empty response, so a script can tell the command ran.

In `Do`, the new `targets` branch sits next to `scene`. I also add a branch for `look` with a name that did not resolve. Because the first condition already took every `look` with no name or a resolvable name, reaching `words[0] == "look"` later means exactly the unknown-name case, so no extra test is needed there. It prints "Nothing called 'lecture9' to look at: use targets to see what can be looked at". Both new branches, like the existing ones, fall through to `Engine.Run(Engine.step)`, so frame timing stays what it was, including for a failed look. The usage line in the final else now ends "wait SECONDS, scene or targets".

Take the first scene built by `BuildScene` as an example. If `GetNextScene` succeeds, the handlers are lecture1, lecture2, lecture3 and portal, assuming the target classes are `TargetHandler`s, as the gaze code implies. After `look lecture2`, `targets` prints "lecture1", "lecture2, looked at", possibly with ", playing lecture2" if entering started its clip, then "lecture3" and "portal". Today the same line gives "Can't read 'targets': use look NAME, ...". For `look lectur2`, today's output is "Can't read 'look lectur2': use look NAME, look, click, nod, shake, wait SECONDS or scene". With the change it is "Nothing called 'lectur2' to look at: use targets to see what can be looked at". In both versions the gaze is untouched and one frame runs.

Some things change for callers. The text printed for an unknown look name and the usage text both differ, which is what the task asks for. Any test that asserted the old "Can't read 'look ...'" wording for a bad name would need updating. The tests start with `Program.Begin()` and feed lines through `Program.Do(line)`, and those signatures stay the same. Every other command behaves as before, and `Target` returns the same object it did.

Some edge cases are worth keeping in mind. A name containing spaces still works, because `Split(' ', 2)` keeps the rest of the line together for both `look` and the message. An inactive object is excluded from both lookup and listing, because `FindObjectsOfType` skips inactive objects by default. After a scene change, `gaze.target` may refer to an object from the old scene, so nothing is marked, which is the honest answer.

A test should pin down several things. `targets` lists exactly the lookable names in sorted order and excludes circles, guide parts and the camera. The "looked at" mark follows `look NAME` and disappears after a bare `look`. A playing clip shows up after entering a lecture. A bad `look` name prints the new message and leaves the gaze where it was. The usage line names `targets`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -113,8 +114,12 @@
             return;
         } else if (line == "scene") {
             PrintScene();
+        } else if (line == "targets") {
+            PrintTargets(gaze.target);
+        } else if (words[0] == "look") {
+            Console.WriteLine("Nothing called '" + name + "' to look at: use targets to see what can be looked at");
         } else {
-            Console.WriteLine("Can't read '" + line + "': use look NAME, look, click, nod, shake, wait SECONDS or scene");
+            Console.WriteLine("Can't read '" + line + "': use look NAME, look, click, nod, shake, wait SECONDS, scene or targets");
         }
         Engine.Run(Engine.step);
     }
@@ -123,12 +128,25 @@
     /// The active object of that name that can be looked at.
     /// </summary>
     static TargetHandler Target(string name) {
+        foreach (MonoBehaviour b in Targets()) {
+            if (b.gameObject.name == name) {
+                return (TargetHandler) b;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The active behaviours that can be looked at, in the order FindObjectsOfType gives them.
+    /// </summary>
+    static List<MonoBehaviour> Targets() {
+        List<MonoBehaviour> targets = new List<MonoBehaviour>();
         foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()) {
-            if (b.gameObject.name == name && b is TargetHandler) {
-                return (TargetHandler) b;
-            }
-        }
-        return null;
+            if (b is TargetHandler) {
+                targets.Add(b);
+            }
+        }
+        return targets;
     }
 
     /// <summary>
@@ -160,4 +178,35 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// Prints the names that look NAME accepts, sorted, one a line, marking the one looked at and
+    /// any whose sound is playing.
+    /// </summary>
+    static void PrintTargets(TargetHandler looked) {
+        List<MonoBehaviour> targets = new List<MonoBehaviour>();
+        HashSet<string> names = new HashSet<string>();
+        foreach (MonoBehaviour b in Targets()) {
+            // Only the first of a name can be looked at, so only it is listed.
+            if (names.Add(b.gameObject.name)) {
+                targets.Add(b);
+            }
+        }
+        if (targets.Count == 0) {
+            Console.WriteLine("Nothing to look at");
+            return;
+        }
+        targets.Sort((x, y) => string.CompareOrdinal(x.gameObject.name, y.gameObject.name));
+        foreach (MonoBehaviour b in targets) {
+            string line = b.gameObject.name;
+            if (ReferenceEquals(looked, b)) {
+                line += ", looked at";
+            }
+            AudioSource audio = b.GetComponent<AudioSource>();
+            if (audio != null && audio.isPlaying) {
+                line += ", playing " + audio.clip.name;
+            }
+            Console.WriteLine(line);
+        }
+    }
 }
